When save data for a one-way quest item has no opened flag, the item is restored as never opened, even if its saved state index is the open one. Such an item should come back as opened. A flag that was actually saved must keep its meaning.

The deserialising constructor of RGD_LandmarkItem_QuestEvent_OneWay walks the entries by name and sets hasBeenOpened only when it meets "HasBeenOpened". Without that entry, nothing in the loop touches the field and it stays false. The restore then copies that false onto oneWayInteractableComponent. A missing answer and a saved "no" therefore look identical, although the record also carries a state index that can settle the question.

I want to use that index only when the flag is absent. Simply treating every record at openDoorIndex as opened would be shorter, but it would also override an explicit false, and I have no grounds to distrust a value that was really saved. So the constructor has to remember whether the entry turned up. It cannot reach the conclusion itself, because openDoorIndex lives on the component, which is only at hand during the restore. Records built from a live item take their flag from the component and should never count as missing, so the marker is false by default and only the deserialising constructor raises it.

Take openDoorIndex 1 and a record with state index 1 and no flag: today the component receives false, afterwards it receives true. With state index 0 and no flag it still receives false, since nothing shows that the item was ever open. With state index 1 and a saved false, it also remains false.

I set hasBeenOpened on the record before it is copied across, so the later pass through the open state works from the same answer. That pass applies only when the component is not at openDoorIndex, so an inferred item probably skips it, the index having just been restored. The marker stays out of the save data. One limit remains: a record written out again before any restore would probably store false as a real flag. Tests should pin the three cases above, plus a saved true at index 0.

@@ -72,6 +72,9 @@
 public class RGD_LandmarkItem_QuestEvent_OneWay : RGD_LandmarkItem_QuestEvent
 {
     public bool hasBeenOpened;
+
+    // True when this was read from save data without a HasBeenOpened entry. Not saved itself.
+    private bool openedFlagMissing;
 	
     #region Constructor & serialization
     /// <summary>
@@ -91,6 +94,9 @@
 
     public RGD_LandmarkItem_QuestEvent_OneWay(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // Cleared below as soon as the entry is found.
+        openedFlagMissing = true;
+
         SerializationInfoEnumerator enu = info.GetEnumerator();
         while (enu.MoveNext())
         {
@@ -99,6 +105,7 @@
             {
                 case "HasBeenOpened":
                     hasBeenOpened = Helper.ObjToValue<bool>(entry.Value);
+                    openedFlagMissing = false;
                     break;
             }
         }
@@ -119,6 +126,13 @@
         var oneWayInteractableLandmarkItem = landmarkItem as LandmarkItem_Quest_OneWay;
         if (oneWayInteractableLandmarkItem != null && oneWayInteractableLandmarkItem.oneWayInteractableComponent != null)
         {
+            // Without a saved flag, an item that was saved at openDoorIndex counts as opened. A
+            // flag that was saved is always used as it stands.
+            if (openedFlagMissing && stateIndex == oneWayInteractableLandmarkItem.oneWayInteractableComponent.openDoorIndex)
+            {
+                hasBeenOpened = true;
+            }
+
             oneWayInteractableLandmarkItem.oneWayInteractableComponent.hasBeenOpened = hasBeenOpened;
             // When the item has been opened but is not currently at openDoorIndex, the component
             // is set to openDoorIndex and then back to its previous index. It thus passes through
